The OGraph applet export can report success for a file that is not right. When the old results file cannot be deleted, for example because another program has it open, the new results are written after the old ones, so the file holds two exports. When the last lines cannot be written as the file is closed, for example on a full disk, the call still returns 0 and leaves a truncated file. The export should return 0 only for a file holding exactly the current results. Otherwise the exception should reach the caller, and the partial file should be cleaned up.

Two places in PrintOGraphApplet swallow an exception that matters to the result. The first is the File.Delete at the top, whose failure is ignored before the file is opened with FileMode.Append. The second is the pair of Close calls at the end of the successful path, which sit in their own try with an empty catch. In both cases the method carries on to a normal return, and the print handler hands that return value on unchanged, so a 0 there tells the user that the export worked.

The delete case is easy to picture. Suppose the old file holds "#H21" and "1 Runner|1205", and a viewer has it open in a mode that allows others to write but not to delete. File.Delete throws, the empty catch hides it, and the stream opens at the end of the old content. Exporting the same results again leaves four lines, with the H21 block twice, and nothing signals a problem. With FileMode.Create the same open empties the file first, so the result is the two current lines.

I considered letting the failed delete throw instead. That would refuse an export that can work perfectly well, because a file that cannot be deleted can often still be overwritten. I also considered dropping the delete and relying on FileMode.Create alone. However, on Windows, Create refuses an existing hidden file, while deleting it and creating a new one succeeds. Keeping the attempted delete and changing only the open mode preserves every case that works today. If the file cannot be opened for writing at all, the FileStream constructor still throws and the exception is still rethrown.

The close case is worse than it looks, because Close is not just tidying up. StreamWriter and FileStream both buffer, so an export of a few hundred characters does no real writing until fileWriter.Close() flushes it. On a full disk that is exactly where the IOException appears. Under the present lines the inner catch discards it, the method returns 0, and the file on disk can be empty. For a larger export the file simply stops somewhere near the end.

The outer catch already does what is needed: it closes what is open, deletes the partial file and rethrows. So the two Close calls only have to run directly inside the outer try, without a catch of their own. In the full-disk example the IOException then reaches that outer catch, the truncated file is deleted, and the caller gets the exception instead of 0. Checking the disk or the file length afterwards would be a weaker substitute for an exception that the library already raises.

This means the cleanup can now run after a Close that has already failed, so I looked at it again. Calling Close a second time on the writer or the stream is harmless. What I do not like is that both calls share one try: if fileWriter.Close() throws, or fileWriter is still null, fileStream.Close() is skipped. The stream is opened with FileShare.ReadWrite, which does not include delete sharing, so a stream left open would make our own File.Delete fail on Windows. Giving each Close its own try removes that dependency.

One limit remains. If another program still blocks deletion when a write fails, the partial file stays behind, because the final File.Delete keeps ignoring its own failure. The exception still reaches the caller, so the export is not mistaken for a good one. In that situation the old content is gone too, which I accept, since the export was always meant to replace it. The header comment and the summary have to describe the new behaviour, because the header currently says that the file is written by appending.

A test for the first case should hold an existing file open with FileShare.ReadWrite, run the export, and check that only the new content is there. The close failure is harder to provoke, since the method creates its own stream; a very small, nearly full volume would do it, and the checks are that an exception arrives and that no file remains. An ordinary export to a new path should still return 0 with the same text as today.

@@ -1,9 +1,10 @@
 /*
  * Writes a split-time text file, one block per category that has at least one OK person. Each
  * block starts with a "#" line holding the category name, followed by one line per Ok finisher: a
- * running number, the name, and pipe-separated split times. Any existing file is deleted first and
- * the new one is written by appending with the system default encoding. On failure the partial
- * file is closed and deleted, and the exception is rethrown.
+ * running number, the name, and pipe-separated split times. Any existing file is deleted first, or
+ * emptied if it cannot be deleted, and the new one is written with the system default encoding. On
+ * failure, including a failure to write the last lines when the file is closed, the partial file is
+ * closed and deleted, and the exception is rethrown.
  */
 using System;
 using System.Text;
@@ -17,15 +18,16 @@
     class OGraphAppletPrinter
     {
         /// <summary>
-        /// Returns 0 on success; failures reach the caller as exceptions.
+        /// Returns 0 once the whole file has been written and closed; failures, also those that
+        /// only show up when the file is closed, reach the caller as exceptions.
         /// </summary>
         public static int PrintOGraphApplet(CategoryPrints[] catsToPrint, string filePath, bool includeOutsidersInResults, IPrintHandler handler)
         {
             //Write the races to file for the OGraph Applet            
             try
             {
-                // A failed delete is ignored. The file is then opened in Append mode, so new lines
-                // would follow the old content.
+                // A failed delete is ignored, for example when another program has the file open.
+                // The file may still be writable, and opening it below discards the old content.
                 File.Delete(filePath);
             }
             catch { }
@@ -34,7 +36,9 @@
 
             try
             {
-                fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // Create empties a file that could not be deleted above, so that the new results
+                // never follow old ones.
+                fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 fileWriter = new StreamWriter(fileStream, Encoding.Default);
 
                 foreach (CategoryPrints cat in catsToPrint)
@@ -84,22 +88,25 @@
                         }
                     }
                 }
-                try
-                {
-                    fileWriter.Close();
-                    fileStream.Close();
-                }
-                catch { }
+                // Closing writes the lines that are still buffered. A failure here means that the
+                // file is incomplete, so it is handled like any other write error.
+                fileWriter.Close();
+                fileStream.Close();
             }
             catch
             {
                 if (filePath != "")
                 {
+                    // The writer and the stream are closed separately. If the writer was never
+                    // created or cannot be closed, the stream must still be closed, because an
+                    // open stream would block the delete below.
                     try
                     {
-                        // If the writer or stream was never created, the resulting exception here
-                        // is swallowed and the delete is still attempted.
                         fileWriter.Close();
+                    }
+                    catch { }
+                    try
+                    {
                         fileStream.Close();
                     }
                     catch { }
